When the test site fails to come up, the fixture says almost nothing useful. At best the developer gets a timeout naming the URL; if the queue folder was never made, cleanup fails first and hides even that. SOAP calls answered with an error status show only the two codes, not the fault text. We want a failed start to report what the start script printed, how it exited and how the last poll ended, and a failed call to show what the server answered. Cleanup must cope with a missing queue folder. Passing tests must behave as before.

The fixture runs a shell script to start the site, polls the WSDL until it gets a success status, and gives up after 90 seconds. Every piece of evidence about a failed start passes through this code and is dropped. The script's standard output is read to the end and the string is ignored, the exit code is never looked at, a non-success answer from the poll is discarded, and the AggregateException from a refused connection goes into an empty catch block. What remains is a TimeoutException saying that the site did not answer on its Url.

Even that message is not certain to arrive. Just before the throw, the constructor calls Dispose, which stops the site and then calls Directory.Delete on Queue. That call throws DirectoryNotFoundException when the folder does not exist. The folder is probably made by the site or the script when first needed, so a site that never started is the case in which it is most likely missing. The developer then sees a complaint about a temp folder instead of the timeout, which points in the wrong direction.

Take a start where nothing listens on the port and the queue folder was never made. Today each poll is refused, the catch swallows it, the loop runs out, Dispose throws DirectoryNotFoundException and the TimeoutException is never constructed. With the new lines Dispose finds no folder and skips the deletion, and the TimeoutException comes through. Its first line is the present text with the Url; after it come the number of polls, the outcome of the last one, and the script's arguments, exit code and output.

The natural place to gather the script's part is Script itself, since it already holds the process and already drains the output. I let it return a short text instead of nothing. The constructor keeps that text from the start call, and the stop call in Dispose can go on ignoring it. A field holding the last script result would also work, but the stop call would overwrite it during cleanup, exactly when the start result is wanted.

Standard error is tempting to capture too, and I leave it alone on purpose. The script starts servers that outlive it, and a child that inherits a redirected stream keeps it open. If one of them holds standard error, reading that stream to its end waits for the server and the fixture hangs on a healthy start. Standard output is already read that way, so nothing new is risked there. Standard error keeps going wherever the test runner sends it, and a comment on Script records why.

I also considered failing at once when the script exits with a nonzero code, which would save the wait. But the present code ignores the code entirely, and I would have to check that the script never returns nonzero after a start that works. Turning such a run into a failure would be a worse result than a slow report, so the exit code is reported and the polling decides, as it does now.

For the polls I keep only the latest outcome and a count. Early refusals are normal while the servers start, and a list of them would bury the interesting one. The count earns its line because the client's own timeout is 120 seconds, longer than the polling window: a site that accepts connections and never replies shows a single poll, while a port with no listener shows many. Those two failures call for quite different next steps.

An AggregateException on its own says little more than that errors occurred. The description therefore follows the chain of inner exceptions, leaves out the aggregate wrappers, and writes type and message for each one. For a refused connection that probably yields an HttpRequestException followed by a socket-level cause, and the last entry is usually the one that explains the failure. A success status still returns immediately, before any description is built.

Cleanup after a failed start can go wrong in other ways, for example when a server still holds a file in the queue folder. Because the TimeoutException is the more important news, the constructor now catches whatever Dispose throws at that point and adds it to the report as a further line. Outside the constructor nothing is caught: a failing deletion after the tests still surfaces. The one difference there is that a missing folder no longer counts as a failure, which also helps a filtered run in which no test ever stores a message.

Call has the same weakness on a smaller scale. It compares the status with OK through Assert.Equal, and if the service raises an error the test shows OK against InternalServerError and nothing else. SOAP 1.1 sends faults with status 500 and puts the reason in the body, so the answer the developer needs has already arrived. I use Assert.True with the same condition and a message carrying the method name, the status and the body. The check is exactly as strict; only the kind of assertion failure and its text change.

As a concrete case, suppose Send is answered with 500 and a fault envelope. Under the present lines the failure names the two status codes. Under the new ones it reads that Send was not answered with 200 OK but with HTTP 500, the reason phrase, and then the envelope itself. An answer of 200 passes the assertion and goes on to the same parsing of the Result element, so the tests that go through Call for Send, Return, GetConfig and UpdateIntegration get the same element back.

Bodies and script output can be long, so both pass through one excerpt helper. Text of up to 2000 characters after trimming is kept whole. From anything longer I keep the first 1000 and the last 1000 characters with a note of how many were left out, so a text of 5000 characters loses 3000. Keeping both ends matters because a fault states its reason near the top while a script tends to fail on its last lines. Empty text becomes "(nothing)", so silence is visible as silence.

The public surface stays as it is. Script is private, so its new return type concerns only the two calls inside the class, and the helpers are private and static. The exception type for a failed start is still TimeoutException and its message still begins with the same words. The header comment gains a sentence on what that exception carries, since it is the first thing someone reads when the fixture fails.

A test of the failed start would need a script that does not bring up a site, and the fixture locates its script itself, so I would check that path by hand with the script temporarily made to exit early. The things to confirm are that a TimeoutException arrives rather than DirectoryNotFoundException, and that it shows the exit code, the output and the last refusal. For Call, the point to pin down is that a non-200 answer still fails the test and that the body appears in its message.

@@ -4,7 +4,9 @@
  * folder in the script's environment, and polls the WSDL until it answers. Tests then post SOAP
  * calls through Call, and they seed or read MICROFLOWRETURN rows through Insert and Status on the
  * same database file the site uses. Dispose stops the site and removes the queue folder. The
- * constructor must finish before any helper is used, since the port and Url are set there.
+ * constructor must finish before any helper is used, since the port and Url are set there. If the
+ * site never answers, the constructor cleans up and throws a TimeoutException that carries the
+ * script's exit code and output and the outcome of the last poll.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         public readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
         private readonly int _port;
+        /// <summary>
+        /// Failure reports keep this many characters from each end of a long text: a fault names its
+        /// reason at the top, a script mostly fails on its last lines.
+        /// </summary>
+        private const int ExcerptHalf = 1000;
 
         public SiteFixture()
         {
@@ -66,27 +73,58 @@
 
             // The script gets the site folder and the port; Script quotes each argument, so paths
             // with spaces stay whole.
-            Script(Site, _port.ToString());
+            var started = Script(Site, _port.ToString());
             var watch = Stopwatch.StartNew();
+            var polls = 0;
+            var lastPoll = "none";
             // Polls the WSDL every 500 ms for up to 90 s; refused connections surface from .Result
-            // as AggregateException and only mean "try again".
+            // as AggregateException and only mean "try again". The latest outcome is kept for the
+            // report below.
             while (watch.Elapsed < TimeSpan.FromSeconds(90))
             {
+                polls++;
                 try
                 {
-                    if (Http.GetAsync(Url + "?wsdl").Result.IsSuccessStatusCode)
+                    var answer = Http.GetAsync(Url + "?wsdl").Result;
+                    if (answer.IsSuccessStatusCode)
                         return;
+                    lastPoll = Describe(answer);
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e)
+                {
+                    lastPoll = Describe(e);
+                }
                 Thread.Sleep(500);
             }
+            // The number of polls tells a site that hangs (one or few) from a port where nobody
+            // listens (many).
+            var report = new List<string>
+            {
+                "The site did not answer on " + Url,
+                "Polls made: " + polls,
+                "Last poll: " + lastPoll,
+                started
+            };
             // A constructor that throws hands no object back, so nothing else could call Dispose;
-            // it is called here to stop the script's servers and delete the queue.
-            Dispose();
-            throw new TimeoutException("The site did not answer on " + Url);
-        }
-
-        private void Script(params string[] args)
+            // it is called here to stop the script's servers and delete the queue. A failure in it
+            // joins the report, so that it cannot hide why the site is missing.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                report.Add("Cleaning up failed too: " + Describe(e));
+            }
+            throw new TimeoutException(string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>
+        /// Runs serve-site.sh to its end; its arguments, exit code and standard output as text for a
+        /// failure report. Standard error is not captured: the servers left running may keep it open,
+        /// and reading it to the end would then wait for them.
+        /// </summary>
+        private string Script(params string[] args)
         {
             var start = new ProcessStartInfo("bash", $"\"{Path.Combine(Root, "serve-site.sh")}\" " + string.Join(" ", args.Select(a => $"\"{a}\"")))
             { UseShellExecute = false, RedirectStandardOutput = true };
@@ -97,9 +135,42 @@
             {
                 // Output is drained before WaitForExit so that a full pipe cannot block the
                 // script.
-                process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-            }
+                return $"serve-site.sh {string.Join(" ", args)} ended with exit code {process.ExitCode}, output:{Environment.NewLine}{Excerpt(output)}";
+            }
+        }
+
+        /// <summary>The status and an excerpt of the body of an answer.</summary>
+        private static string Describe(HttpResponseMessage answer)
+        {
+            var body = answer.Content.ReadAsStringAsync().Result;
+            return $"HTTP {(int)answer.StatusCode} {answer.ReasonPhrase}, body:{Environment.NewLine}{Excerpt(body)}";
+        }
+
+        /// <summary>Type and message of a failure and of each cause below it, outermost first.</summary>
+        private static string Describe(Exception failure)
+        {
+            var causes = new List<string>();
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // The wrapper that .Result adds says nothing about the cause.
+                if (!(cause is AggregateException))
+                    causes.Add($"{cause.GetType().Name}: {cause.Message}");
+            }
+            return string.Join(" <- ", causes);
+        }
+
+        private static string Excerpt(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return "(nothing)";
+            if (text.Length <= 2 * ExcerptHalf)
+                return text;
+            return text.Substring(0, ExcerptHalf) +
+                $"{Environment.NewLine}[{text.Length - 2 * ExcerptHalf} characters left out]{Environment.NewLine}" +
+                text.Substring(text.Length - ExcerptHalf);
         }
 
         /// <summary>Posts a SOAP 1.1 call of method with one string parameter; the MicroFlowMessageReturn it answers.</summary>
@@ -113,7 +184,10 @@
             // parameter use the tempuri.org namespace.
             content.Headers.Add("SOAPAction", $"\"http://tempuri.org/{method}\"");
             var response = Http.PostAsync(Url, content).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A SOAP 1.1 fault comes with status 500 and its reason in the body, so the body goes
+            // into the failure message.
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"{method} was not answered with 200 OK but with {Describe(response)}");
             // The <method>Result element holds the answer as escaped XML text, so its Value is
             // parsed a second time into the returned element.
             var result = XDocument.Parse(response.Content.ReadAsStringAsync().Result).Descendants(XName.Get(method + "Result", "http://tempuri.org/")).Single();
@@ -138,7 +212,10 @@
         public void Dispose()
         {
             Script("stop", _port.ToString());
-            Directory.Delete(Queue, true);
+            // The fixture never makes the folder itself, so it is missing when the site did not
+            // start or no message was queued.
+            if (Directory.Exists(Queue))
+                Directory.Delete(Queue, true);
         }
     }
 
